The mover tests fly every script over a single route. It is four points numbered around a square, created in numbered order, with the mover starting at (-6, 0, 0). On that layout, a mover that takes its points by creation order, or that steers by the shape of the route, still passes. The existing tests also never check that the bomber actually ends at point 4. I want the movers exercised on a second layout, from another start, with the points also created in reverse order. Bombers should be shown to stop at their last point, and patrols to keep looping strictly by point number.

Fly is the shared harness for the bomber and patrol tests. Inside Host.Build it creates four points named by the given prefix plus 1 to 4. Their positions are fixed at (0, 6), (6, 6), (6, 0) and (0, 0), and they are made in that order by a Select over a literal array. It then adds the mover script to an object made at (-6, 0). After the build it wires movementHeli's speed and its pointa to pointd fields. It then runs exactly 300 frames, and on each frame records any point the mover comes within 1 of on x and z, skipping a repeat of the last recorded point. It returns the mover's transform and the list of visits.

Every layout fact that feeds the assertions is fixed there, and that hides several ways a mover could be wrong. The numbering follows the square's edge clockwise, so a mover that heads for whatever point lies ahead would trace the same order as one that follows the numbers. The points are created 1 first and 4 last, so a mover that collects them in creation or hierarchy order gets 1 to 4 by accident. The starting spot is the only varied feature, and it only rules out nearest-first for the very first leg, because point 4 at distance 6 is nearer than point 1 at about 8.49.

The bomber test has its own gap. It checks that visits is 1, 2, 3, 4 and that the position does not change during one more second. It never checks that the place where the bomber stopped is point 4. A bomber that passed 4 and halted a little beyond it would pass.

My plan is to make the layout, the start, the frame count and the creation order parameters of Fly. The defaults reproduce today's behaviour exactly. I will then add one bomber theory and one patrol theory that fly a different layout. A new route helper is the obvious alternative, but it would duplicate the heli wiring and the visit bookkeeping, and those are the parts most worth sharing. Parameters with defaults keep the two existing theories calling Fly just as they do now.

The second layout uses the same corners with different numbering: 1 at (0, 6), 2 at (6, 0), 3 at (6, 6), 4 at (0, 0). Following the numbers now crosses the square on both diagonals instead of going around it. The diagonals meet at (3, 3), which is at least 3 from every point on both x and z, so the visit detector cannot record a stray point on the way. The new start is (6, -3). From there point 2 is 3 away, point 4 about 6.7, point 3 is 9 and point 1 about 10.8. Every other point is therefore nearer than the first one, and a nearest-first mover would show up as a wrong first visit. The start itself is 3 away on z from point 2, so it does not count as a visit at frame zero.

For creation order, I add a reversed flag. When it is set, the points are made 4, 3, 2, 1, and each is still stored at its index in the route array. The heli wiring and the distance checks therefore keep working by number. movementHeli gets its points through fields indexed by route position, so the flag should make no difference to it. Running it anyway costs nothing and guards against the heli script looking its points up some other way. For the bomber and the shooter, which are not wired by hand and probably find their points by name or otherwise, the reversed case is the real check.

Run length is the part I can only estimate. The square route from (-6, 0) is about 8.49 plus three legs of 6, roughly 26.5 units, and back to point 1 adds 6 more. The existing patrol test shows that a patrol closes that loop within 300 frames. On the bowtie from (6, -3) the bomber covers about 10.8 + 8.49 + 6 + 8.49, roughly 33.8 units, and a patrol needs another 6 to reach point 1 again. If the movers keep a constant pace, that is probably around a quarter longer than the existing runs. How movementHeli's speed of 3 maps onto distance still has to be checked, so I give the new tests 900 frames, three times the existing budget, rather than trimming it closely.

A longer run changes what a patrol's visits look like. Over 900 frames a looping patrol may go round more than once, so asserting an exact list would be fragile. Instead I assert that there are at least five visits, which means it came back to point 1 at least once. I also assert that the k-th visit equals k mod 4 plus 1, by comparing visits with a sequence built from its own indices. That is stronger than the existing patrol check, because it covers every lap the patrol completes, not just the first return. For the bomber, the longer run does no harm: it stops after 4, so its visits stay exactly 1, 2, 3, 4, and the following second still has to leave it in place.

To check where the bomber stops, Fly now also returns the route's transforms. The within-1-on-x-and-z test moves into a small helper, Near, used by both Fly's loop and the assertions. This makes the stopping check the same criterion as visit detection. It is true exactly when the recorded last visit and the stopping place agree. Near keeps the exact comparisons the loop uses today, absolute differences of at most 1 on x and on z, with y ignored, so visit detection on the square route is unchanged.

The return type grows from (mover, visits) to (mover, route, visits). The bomber theory deconstructs the result and has to name the new element. The patrol theory reads .visits by name and is untouched. Fly is private to this test class, so nothing else depends on its shape.

Two layout arrays become static fields: Square, holding today's literal points, and Bowtie. Square is the default whenever layout is null. For the default case, the existing square theories get the same points in the same creation order, the same start of (-6, 0), the same 300 frames and the same visit rule, so their expectations of 1, 2, 3, 4 for the bombers and 1, 2, 3, 4, 1 for the patrols still describe the same run. Their only change is the bomber's new assertion that the stopping place is within 1 of point 4 at (0, 0).

On the bowtie, for movment with reversed set, point 4 is created first at (0, 0), then 3 at (6, 6), 2 at (6, 0) and 1 at (0, 6), and the mover at (6, -3). A correct bomber records 1, 2, 3, 4 and ends near (0, 0). One that follows creation order would instead record 4 first, and one that heads for the nearest point would record 2 first. Either way the exact sequence assertion fails. For shootermovement a correct patrol yields something like 1, 2, 3, 4, 1, possibly followed by further numbers continuing the same cycle. A patrol that cut from 4 to the equally near point 2 after its first lap would break the modulo check at that position.

The file's header comment says Fly lays out one route and runs 300 frames, and Fly's own summary names the fixed points and the 10 s. Both become false, so I rewrite them to describe the layout, start, creation order and frame count. The comment above the frame loop, which ties 300 frames to the summary's 10 s, is reworded to say that the default 300 is those 10 s at 1/30 s a frame. The comment explaining the no-repeat rule and LastOrDefault stays, since that logic is unchanged.

@@ -2,8 +2,10 @@
  * Each test builds scene objects between Host.Build calls, advances time with Host.Frame or
  * Host.Run, and asserts on positions, rotations, PlayerPrefs, active flags or logged output.
  * Objects are made by Make, which places them on the ground plane at y 0, and components are added
- * by runtime Type through Add. Fly is shared by the mover tests: it lays out one route, runs 300
- * frames and records which points the mover passes. Fields set after Build are assigned outside
+ * by runtime Type through Add. Fly is shared by the mover tests: it lays out a route of four
+ * numbered points from a layout, in numbered or reversed creation order, places the mover at a
+ * start, runs 300 frames unless a test asks for more and records which points the mover passes.
+ * Fields set after Build are assigned outside
  * it, so they are in place before the first Host.Frame.
  */
 using System;
@@ -37,16 +39,34 @@
 	static Component Add(GameObject to, Type script) =>
 		(Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(to, null);
 
-	/// <summary>A mover at (-6, 0, 0) and its route 1 (0, 6), 2 (6, 6), 3 (6, 0), 4 (0, 0); the points
-	/// it comes within 1 of on x and z during 10 s, in order.</summary>
-	static (Transform mover, List<int> visits) Fly(Type script, string points)
-	{
+	/// <summary>Points 1 to 4 in order round the edge of the square; from the default start at
+	/// (-6, 0, 0) point 4 is nearer than point 1.</summary>
+	static readonly (int x, int z)[] Square = { (0, 6), (6, 6), (6, 0), (0, 0) };
+
+	/// <summary>The same corners numbered so that following the numbers crosses the square on
+	/// both diagonals; the diagonals meet at (3, 3), away from every point.</summary>
+	static readonly (int x, int z)[] Bowtie = { (0, 6), (6, 0), (6, 6), (0, 0) };
+
+	/// <summary>Whether a and b lie within 1 of each other on both x and z; y is ignored.</summary>
+	static bool Near(Vector3 a, Vector3 b) => Math.Abs(a.x - b.x) <= 1 && Math.Abs(a.z - b.z) <= 1;
+
+	/// <summary>A mover at start, (-6, 0, 0) unless given, and its route laid out as points 1 to 4
+	/// from layout, Square unless given, created from 4 down to 1 when reversed; the route and the
+	/// points the mover comes within 1 of on x and z during the frames, in order.</summary>
+	static (Transform mover, Transform[] route, List<int> visits) Fly(Type script, string points,
+		(int x, int z)[] layout = null, (int x, int z)? start = null, int frames = 300, bool reversed = false)
+	{
+		layout = layout ?? Square;
+		(int x, int z) from = start ?? (-6, 0);
 		GameObject[] route = null;
 		Component mover = null;
 		Host.Build(() =>
 		{
-			route = new[] { (0, 6), (6, 6), (6, 0), (0, 0) }.Select((p, i) => Make(points + (i + 1), p.Item1, p.Item2)).ToArray();
-			mover = Add(Make("mover", -6, 0), script);
+			// Each point keeps its index in route whichever order it is created in; creating point
+			// 4 first shows whether a mover goes by creation order instead of by number.
+			route = new GameObject[4];
+			foreach (int i in reversed ? new[] { 3, 2, 1, 0 } : new[] { 0, 1, 2, 3 }) route[i] = Make(points + (i + 1), layout[i].x, layout[i].z);
+			mover = Add(Make("mover", from.x, from.z), script);
 		});
 		// Only movementHeli needs its speed and points wired by hand; the char arithmetic makes
 		// the field names pointa to pointd for route points 1 to 4.
@@ -56,20 +76,19 @@
 			for (int i = 0; i < 4; i++) Set(heli, "point" + (char)('a' + i), route[i]);
 		}
 		var visits = new List<int>();
-		// 300 frames cover the 10 s of the summary, so a frame is 1/30 s.
-		for (int frame = 0; frame < 300; frame++)
+		// A frame is 1/30 s, so the default 300 frames cover 10 s.
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Host.Frame();
 			for (int i = 0; i < 4; i++)
 			{
-				Vector3 off = mover.transform.position - route[i].transform.position;
 				// A point is recorded only if it differs from the last one, so staying near a
 				// point over several frames counts once; on an empty list LastOrDefault gives 0,
 				// which never equals a point number.
-				if (Math.Abs(off.x) <= 1 && Math.Abs(off.z) <= 1 && visits.LastOrDefault() != i + 1) visits.Add(i + 1);
+				if (Near(mover.transform.position, route[i].transform.position) && visits.LastOrDefault() != i + 1) visits.Add(i + 1);
 			}
 		}
-		return (mover.transform, visits);
+		return (mover.transform, route.Select(p => p.transform).ToArray(), visits);
 	}
 
 	[Theory]
@@ -77,12 +96,33 @@
 	[InlineData(typeof(movment1))]
 	public void BomberFliesItsPointsThenStopsAndSetsBoom(Type script)
 	{
-		(Transform bomber, List<int> visits) = Fly(script, "bomberpoint");
+		(Transform bomber, Transform[] route, List<int> visits) = Fly(script, "bomberpoint");
 		Vector3 end = bomber.position;
 		// One more second shows that the bomber has stopped at its last point.
 		Host.Run(1);
 
 		Assert.Equal(new[] { 1, 2, 3, 4 }, visits);
+		// The place it stopped is point 4 itself, not somewhere past it.
+		Assert.True(Near(end, route[3].position));
+		Assert.Equal(end, bomber.position);
+		Assert.Equal(1, PlayerPrefs.GetInt("BOOM"));
+	}
+
+	[Theory]
+	[InlineData(typeof(movment), false)]
+	[InlineData(typeof(movment), true)]
+	[InlineData(typeof(movment1), false)]
+	[InlineData(typeof(movment1), true)]
+	public void BomberFollowsPointNumbersWhateverTheLayout(Type script, bool reversed)
+	{
+		// From (6, 0, -3) every other point is nearer than point 1, and the numbers lead across
+		// the diagonals; 900 frames give the longer route 30 s.
+		(Transform bomber, Transform[] route, List<int> visits) = Fly(script, "bomberpoint", Bowtie, (6, -3), 900, reversed);
+		Vector3 end = bomber.position;
+		Host.Run(1);
+
+		Assert.Equal(new[] { 1, 2, 3, 4 }, visits);
+		Assert.True(Near(end, route[3].position));
 		Assert.Equal(end, bomber.position);
 		Assert.Equal(1, PlayerPrefs.GetInt("BOOM"));
 	}
@@ -95,6 +135,24 @@
 		// The trailing 1 shows the patrol returned to its first point within the 10 s instead of
 		// stopping at 4.
 		Assert.Equal(new[] { 1, 2, 3, 4, 1 }, Fly(script, points).visits);
+		Assert.Equal(0, PlayerPrefs.GetInt("BOOM"));
+	}
+
+	[Theory]
+	[InlineData(typeof(shootermovement), "shooterpoint", false)]
+	[InlineData(typeof(shootermovement), "shooterpoint", true)]
+	[InlineData(typeof(movementHeli), "heli point", false)]
+	[InlineData(typeof(movementHeli), "heli point", true)]
+	public void PatrolLoopsByPointNumberWhateverTheLayout(Type script, string points, bool reversed)
+	{
+		// The bowtie from (6, 0, -3) over 900 frames, 30 s, which may take the patrol round more
+		// than once.
+		List<int> visits = Fly(script, points, Bowtie, (6, -3), 900, reversed).visits;
+
+		// At least one return to point 1, and every visit is the next number round the loop, so
+		// the patrol never cuts to a nearer point on any lap.
+		Assert.InRange(visits.Count, 5, int.MaxValue);
+		Assert.Equal(visits.Select((point, i) => i % 4 + 1), visits);
 		Assert.Equal(0, PlayerPrefs.GetInt("BOOM"));
 	}
 
